Code that reports a device's identity has to ask for the agent ID and the tenant ID separately, repeating the same server, resource paths and pin list each time. Callers should be able to get both from one request to the device manager, with existing implementations and callers still compiling unchanged.

The interface treats the tenant ID as a standalone question: GetTenantId takes a server, the resource paths and a pin list, and returns one string. GetAgentId takes the same three arguments. The device registration action in the IPC project needs both values, so it blocks on one call and then on the other with identical arguments. Nothing ties the two together, so a caller could pass a different server or pin list to the second call and end up with a pair that does not belong together.

I want one operation that takes the three arguments once and returns both IDs. Declaring it as another interface member would break DeviceManagerPlugin, which implements this interface and would no longer compile until it gained the method. A default body on the interface avoids that only on newer language versions and runtimes, and I would have to check what this assembly targets. An extension method in the same namespace has neither drawback, since it is built only on members that every implementation already has. A named tuple fits as the result, in line with how the plugin contract already uses them, and needs no new type.

The two lookups run one after the other, agent ID first. Starting them together could be quicker, but each one probably can trigger a registration on an unregistered device, and I do not want two of those racing. If the agent ID lookup fails, its exception reaches the caller and the tenant lookup never starts. A null from either call is passed through as it is, because deciding what a missing ID means is the caller's business. The awaits do not capture the context, which matters because the registration action blocks on its results.

Take a manager that answers "agent-1" and "tenant-9" for one server. Today that takes two calls, each yielding one string; with the new method a single call yields ("agent-1", "tenant-9"), and the separate calls still return what they did. A test with a fake manager should pin down that both lookups receive exactly the arguments given, that AgentId and TenantId are not swapped, and that a failing agent lookup leaves the tenant lookup uncalled. I also want the GetTenantId documentation to point to the combined method, since an extension is easy to overlook when reading the interface.

@@ -66,6 +66,7 @@
         /// <param name="resourcePaths">Paths that outline where the registration and challenge requests should be sent.</param>
         /// <param name="certPinList">Server certificate pinlist.</param>
         /// <returns>Tenant ID token.</returns>
+        /// <seealso cref="EnhancedDeviceManagerCustomExtensions.GetDeviceIdentity"/>
         Task<string> GetTenantId(string server, EnhancedRegistrationResourcePaths resourcePaths, List<string> certPinList);
 
         /// <summary>
@@ -91,4 +92,25 @@
         /// <returns>Ek Certificate chain.</returns>
         Task<X509Certificate2> GetEkRsaCert();
     }
+
+    /// <summary>
+    /// Operations composed from the methods of <see cref="IEnhancedDeviceManagerCustom"/>.
+    /// </summary>
+    public static class EnhancedDeviceManagerCustomExtensions
+    {
+        /// <summary>
+        /// Get the agent ID and tenant ID tokens for the current device, requested one after the other from the same server.
+        /// </summary>
+        /// <param name="deviceManager">The device manager to query.</param>
+        /// <param name="server">The URI of the server to send the requests.</param>
+        /// <param name="resourcePaths">Paths that outline where the registration and challenge requests should be sent.</param>
+        /// <param name="certPinList">Server certificate pinlist.</param>
+        /// <returns>A tuple containing the agent ID token and the tenant ID token.</returns>
+        public static async Task<(string AgentId, string TenantId)> GetDeviceIdentity(this IEnhancedDeviceManagerCustom deviceManager, string server, EnhancedRegistrationResourcePaths resourcePaths, List<string> certPinList)
+        {
+            var agentId = await deviceManager.GetAgentId(server, resourcePaths, certPinList).ConfigureAwait(false);
+            var tenantId = await deviceManager.GetTenantId(server, resourcePaths, certPinList).ConfigureAwait(false);
+            return (agentId, tenantId);
+        }
+    }
 }
